In the exemption code dialog, the last column is meant to be re-fitted whenever another column's width changes, but it can miss a change. After the dialog opens or the list is resized, the next drag of the code column can be swallowed. The last column then keeps its old width, leaving a gap or running past the edge until the user drags again. A failed auto-size can have the same effect. Every genuine width change should re-fit the last column the first time, and the dialog's own resizing must still not set off a loop.

The weak point is how `updatingLastColumnWidth` gets cleared. `exemptionCodesListView_ColumnWidthChanged` sets it to true just before calling `Utilities.AutoSizeLastColumn`, and the only place that handler sets it back to false is the branch at its top, when another `ColumnWidthChanged` arrives. So the code assumes that each auto-size it starts raises exactly one event. When a resize raises none, the flag stays true and waits for an event that has nothing to do with it.

That situation is easy to reach, because the load handler and `exemptionCodesListView_SizeChanged` both call `Utilities.AutoSizeLastColumn` directly without setting the flag. When one of those calls really changes the width, the column handler runs with the flag false, takes it for a user change, sets the flag and auto-sizes again. The column already has the right width by then, so the second call probably changes nothing and raises nothing. The flag is left true with no event on its way.

Take a list 400 pixels wide with the code column at 100, and assume the helper gives the last column whatever remains. Opening the dialog fits the last column to 300 and, by the route above, leaves the flag set. The user then drags the code column to 160. Under the present lines the handler finds the flag true, clears it and returns, so the last column stays at 300 and the two add up to 460. Only a second drag gets the last column fitted.

With the new lines the same opening call sets the flag, resizes to 300, lets the nested event return at once, and clears the flag as the call ends. The drag to 160 then finds the flag false, so the auto-size runs and the last column goes to 240. The event raised by that resize arrives while the flag is still true and is ignored, so there is no loop.

Exceptions are the second way in. The column handler catches and logs whatever the auto-size throws, but by then the flag is already true and nothing in the catch block resets it. The next real width change is then dropped even though the failure was a one-off. Clearing the flag in a `finally` covers this case and the no-event case together, because both come from tying the reset to something that might not happen.

So I want the flag to mean that an auto-size is running right now, not that one event is owed. That works because the list view raises `ColumnWidthChanged` while the width is being set, inside the call, so any event caused by our own resize lands between the set and the reset. It also copes with a resize that raises several events: the present flag absorbs only the first, while a flag that lasts for the whole call absorbs them all.

A smaller fix would be to set the flag in the load and size handlers too. That makes things worse: whenever the list is resized without the last column's width changing, the flag would be left true and the next drag lost. Comparing widths before and after to predict whether an event will come would need knowledge of the helper's sizing rule. Checking `e.ColumnIndex` and ignoring the last column would stop the loop, but a user dragging the last column itself would no longer see it snap back, which is a change I don't want.

I therefore put the flag handling in one private method, `AutoSizeLastColumn`, and have all three handlers call it. The early return for nested calls lives there too, so the column handler shrinks to a single call inside its existing try block. If the size handler were ever entered during an auto-size, it would also return early; that should not matter, since changing a column width does not resize the control. The comments on the field and on the column handler describe the clear-on-event scheme, so both have to be rewritten.

Error handling stays where it is. The new method has a `finally` but no `catch`, so an exception still reaches the size and column handlers, which log it with the same messages, and one thrown during load still leaves that handler as it does now. The settings code that opens this dialog reads `ExemptionCodes` and `ShowLine` back afterwards, and neither depends on column widths.

A test should host the form, let it load, change the code column's width once and check that the last column is re-fitted after that single change. A second case should resize the list first and then change the code column, since that goes through the other direct caller. It is also worth resizing the list so that the last column's width does not change, then changing the code column, to pin down that a silent auto-size leaves nothing behind. In each case the handler should settle instead of recursing.

@@ -37,8 +37,9 @@
         private List<ExemptionCode> exemptionCodes;
         private bool showLine;
         /// <summary>
-        /// Set before the last column is auto-sized, so that the ColumnWidthChanged raised by that
-        /// resize is ignored once instead of resizing again.
+        /// True only while AutoSizeLastColumn is resizing the last column, so that any
+        /// ColumnWidthChanged raised by that resize is ignored instead of resizing again. It is
+        /// always false once the resize has finished.
         /// </summary>
         private bool updatingLastColumnWidth;
 
@@ -115,7 +116,7 @@
                 StickyWindow.Restore(this);
             }
 
-            Utilities.AutoSizeLastColumn(exemptionCodesListView);
+            AutoSizeLastColumn();
 
             SetControlsFromValues();
             UpdateControlsState();
@@ -246,7 +247,7 @@
             try
             {
                 Log.Verbose("exemptionCodesListView_SizeChanged called", 1);
-                Utilities.AutoSizeLastColumn(exemptionCodesListView);
+                AutoSizeLastColumn();
             }
             catch (Exception exception)
             {
@@ -256,26 +257,16 @@
 
 
         /// <summary>
-        /// Example: the user drags the first column, so the flag is set and the last column is
-        /// auto-sized. The ColumnWidthChanged raised by that resize finds the flag set, clears it
-        /// and returns, which stops the handler from looping.
+        /// Example: the user drags the first column, so the last column is auto-sized. The
+        /// ColumnWidthChanged raised by that resize comes back here while the resize is still
+        /// running, and AutoSizeLastColumn then does nothing, which stops the handler from looping.
         /// </summary>
         private void exemptionCodesListView_ColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
         {
             try
             {
-                // ignore the event that we created by auto-sizing the display column
-                if (updatingLastColumnWidth)
-                {
-                    updatingLastColumnWidth = false;
-                    return;
-                }
-
-                // let the resulting column width change event know not to bother trying to set
-                // the column width as we are about to do that now
-                updatingLastColumnWidth = true;
-
-                Utilities.AutoSizeLastColumn(exemptionCodesListView);
+                // does nothing if we caused this event ourselves by auto-sizing the last column
+                AutoSizeLastColumn();
             }
             catch (Exception exception)
             {
@@ -419,6 +410,32 @@
             listView.SelectedItems.CopyTo(items, 0);
 
             return items;
+        }
+
+
+        /// <summary>
+        /// Every auto-size of the last column goes through here, so that the ColumnWidthChanged it
+        /// raises is recognised as our own wherever the resize started. The flag is cleared when the
+        /// resize returns or throws and not by the event, because a resize that leaves the width as
+        /// it was need not raise one.
+        /// </summary>
+        private void AutoSizeLastColumn()
+        {
+            // we are being called because of our own resize, so there is nothing more to do
+            if (updatingLastColumnWidth)
+            {
+                return;
+            }
+
+            updatingLastColumnWidth = true;
+            try
+            {
+                Utilities.AutoSizeLastColumn(exemptionCodesListView);
+            }
+            finally
+            {
+                updatingLastColumnWidth = false;
+            }
         }
 
 
